The owner of a subgroup editor learns when the profile changes or when add, copy or remove is clicked. It hears nothing when the user changes the existence type, waiting time, multi-match handling or creation date deviation. It also cannot tell whether those options still match what was loaded, or put them back without a full reload.

Give the owner a notification in the existing get/set style, raised for user changes but not while a subgroup is loading. Add a way to ask whether the options differ from the loaded ones, and a way to restore them without touching the profile or file-group rows.

The editor has four notifications today: profile changed, remove, copy and add. Each is a single delegate with a Get and a Set method. None of them concerns the five option controls, which are three combo boxes and two up-downs. The only option handler I find is the one on the creation date deviation combo, and all it does is call UpdateDeviationVisibility. An owner that wants to mark its tab as modified has nothing to hook into for these options.

The second gap is memory. LoadSubgroup copies the five values from the subgroup straight into the controls and keeps none of them. Once the user has changed a combo, the editor no longer knows what it was given. The owner could hold on to the subgroup and compare it with a freshly built one, but that puts knowledge of each option outside the control that owns them.

I therefore want three things that rest on one piece of state: a snapshot of the options taken at the end of the option assignments in LoadSubgroup. The notification says that something moved, the query compares the controls with the snapshot, and the restore writes the snapshot back. A sticky modified flag would be cheaper, but it would still say "changed" after the user sets an option back by hand. A comparison gives the right answer there.

For the notification I keep the existing convention: a private EventHandler field with a Get and a Set method, raised with Parent as sender. Owners already attach with SetProfileChanged(GetProfileChanged() + handler), so the same pattern works unchanged for the new pair. A real C# event would be more idiomatic, but one odd member among four get/set pairs would be harder to use than a fifth pair.

Loading needs care. Assigning SelectedValue or Value raises the same change events as a user action. The loading field covers only the span from construction to the end of the first LoadSubgroup, as its comment says, so a second load on the same editor would announce every value that differs. I could set loading back to true for each load, but that flag also governs the visibility of the deviation fields, and a reload that throws halfway would then leave it stuck. A separate applyingOptions flag, cleared in a finally block, silences only the new notification and leaves loading with the meaning it has now.

The snapshot stores the selected index of each combo, not the enum value. If a subgroup carries a value that is missing from its list, the combo ends up with no selection and SelectedValue is null. Casting that to an enum throws, and Windows Forms does not accept null when SelectedValue is assigned either. An index of -1 can be both read and written. This relies on the lists staying the same after they are bound, and LoadSubgroup fills them only when there is no data source yet, so an index keeps its meaning.

The two up-downs are read as int, cut toward zero. Suppose 30 seconds is loaded and the control's value becomes 30.7. The reading is 30, so the query says nothing has changed. The notification still comes, because the control did raise ValueChanged. I accept that: the notification means "an option moved, look again", and the query gives the verdict.

Take an ordinary case: a subgroup loaded with a waiting time of 30, which the user raises to 45. Under the present lines the control simply holds 45 and no owner code runs. Under the new lines ValueChanged reaches OptionControl_Changed, both flags are false, and the owner's handler runs once. HaveOptionsChanged compares 45 with 30 and returns true. RevertOptions then puts 30 back and raises the notification once more, after which HaveOptionsChanged returns false.

A restore that changes several options should produce one notification, not one per control. RevertOptions therefore writes under applyingOptions and raises once at the end, and only if something really differed. The deviation fields need no extra call there: writing the combo's index goes through the existing SelectedIndexChanged handler, which still calls UpdateDeviationVisibility, because applyingOptions does not affect it.

Up-downs have a trap with text that is still being typed. Until the box is left or its Value is read, the typed number is not the control's value, and assigning the old value at that moment would count as no change and leave the typed text standing. RevertOptions takes its reading before it writes, so pending text is committed first and then properly overwritten. That reading happens under the quiet flag too, so the half-typed number is not announced on the way. A plain HaveOptionsChanged call can commit pending text and so raise the notification itself; I say so in its comment.

Before the first load there is no snapshot worth comparing with. HaveOptionsChanged returns false while loading is true, and RevertOptions returns at once. If an assignment in LoadSubgroup throws, the snapshot line is never reached, so the previous one stays and the flag is still cleared. The exception travels on to the caller as it does now.

The deviation limit takes part in the comparison even when its up-down is hidden. If the user picks the limited setting, changes the number and returns to the first setting, the editor reports a difference. That number is still held by the control, and ignoring it would hide a change that can reach the saved subgroup. RevertOptions resets it along with the rest. The profile and the file-group rows stay outside all three members, since the profile already has its own notification.

I attach the new handler in the constructor, directly after InitializeComponent, so the five subscriptions sit together. For the creation date combo this also fixes the order: the designer code has already attached the visibility handler, so by the time an owner is notified the deviation fields are shown or hidden correctly. Owners that never set the new delegate see no difference, because a null delegate is skipped just as for the other four.

Tests should pin down that a first load and a second load with different values raise nothing, and that one change to each of the five controls raises the notification once with the parent as sender. They should also cover the query going true and back to false when a value is returned by hand, and a restore after two changes raising a single notification. One more belongs on a restore with nothing changed staying silent, and one on text typed but not committed in the waiting time box being replaced by the loaded number.

@@ -5,7 +5,9 @@
  * into a new SecondarySubgroup. The profile is kept in a field, can be replaced through a modal
  * ProfileSettingsForm, and its name is shown on the profile button. The add, copy and remove
  * buttons only call handlers that the owner sets, and the loading flag leaves the deviation
- * fields' visibility alone until the first load has finished.
+ * fields' visibility alone until the first load has finished. Every load also remembers the option
+ * values, so the owner can be told when the user changes one, can ask whether they still match the
+ * loaded ones and can have the loaded ones put back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,26 @@
     private EventHandler copyRequested;
     private EventHandler addRequested;
 
+    /// <summary>
+    /// Held like the four above, but raised by the option combo boxes and up-downs instead of a
+    /// button. It stays silent while LoadSubgroup writes the controls.
+    /// </summary>
+    private EventHandler optionsChanged;
+
     private Profile profile;
 
 
     public SecondarySubgroupEditor()
     {
         InitializeComponent();
+
+        // Wired after the designer code, so the creation date combo first updates the deviation
+        // fields' visibility and only then notifies the owner.
+        existenceTypeComboBox.SelectedIndexChanged         += OptionControl_Changed;
+        maxWaitingTimeUpDown.ValueChanged                  += OptionControl_Changed;
+        multiMatchComboBox.SelectedIndexChanged            += OptionControl_Changed;
+        creationDateDeviationComboBox.SelectedIndexChanged += OptionControl_Changed;
+        maxCreationDateDeviationUpDown.ValueChanged        += OptionControl_Changed;
     }
 
 
@@ -46,6 +62,8 @@
     public void SetCopyRequested(EventHandler value) { copyRequested = value; }
     public EventHandler GetAddRequested() { return addRequested; }
     public void SetAddRequested(EventHandler value) { addRequested = value; }
+    public EventHandler GetOptionsChanged() { return optionsChanged; }
+    public void SetOptionsChanged(EventHandler value) { optionsChanged = value; }
 
     /// <summary>
     /// Precondition: each up-down Value assignment throws ArgumentOutOfRangeException if the number
@@ -62,11 +80,22 @@
         // The profile is stored first because fileGroupControl.Initialize and
         // UpdateProfileButtonText both read it.
         profile = subgroup.Profile;
-        existenceTypeComboBox.SelectedValue                  = subgroup.ExistenceType;
-        maxWaitingTimeUpDown.Value                           = subgroup.MaxWaitingTimeInSeconds;
-        multiMatchComboBox.SelectedValue                     = subgroup.MultiMatchHandling;
-        creationDateDeviationComboBox.SelectedValue          = subgroup.CreationDateDeviation;
-        maxCreationDateDeviationUpDown.Value                 = subgroup.MaxCreationDateDeviation;
+        // The loading flag covers only the first load, so a later load needs its own flag to keep
+        // these assignments from being announced as user changes.
+        applyingOptions = true;
+        try
+        {
+            existenceTypeComboBox.SelectedValue         = subgroup.ExistenceType;
+            maxWaitingTimeUpDown.Value                  = subgroup.MaxWaitingTimeInSeconds;
+            multiMatchComboBox.SelectedValue            = subgroup.MultiMatchHandling;
+            creationDateDeviationComboBox.SelectedValue = subgroup.CreationDateDeviation;
+            maxCreationDateDeviationUpDown.Value        = subgroup.MaxCreationDateDeviation;
+            loadedOptions                               = ReadOptions();
+        }
+        finally
+        {
+            applyingOptions = false;
+        }
         // The two profile lookups are passed on as functions, so FileGroupControl can query them
         // later, not just now.
         fileGroupControl.Initialize(subgroup.FileGroupValidations,
@@ -106,6 +135,63 @@
     /// </summary>
     public bool ValidateFileGroups() { return fileGroupControl.AllRowsValid(); }
     public void RefreshFileGroups() { fileGroupControl.RefreshAllRows(); }
+
+    /// <summary>
+    /// True when at least one option differs from what the last LoadSubgroup put into the controls,
+    /// so setting an option back by hand makes it false again. Always false before the first load.
+    /// The profile and the file-group rows are not compared. The deviation limit counts even while
+    /// it is hidden, because BuildSubgroup returns it in any case. Reading an up-down commits text
+    /// that is still being typed, so this call can itself raise the options notification.
+    /// </summary>
+    public bool HaveOptionsChanged() { return !loading && !ReadOptions().Equals(loadedOptions); }
+
+    /// <summary>
+    /// Puts the options back to the values of the last LoadSubgroup and leaves the profile and the
+    /// file-group rows alone. The owner is notified once, and only if an option really differed.
+    /// Does nothing before the first load.
+    /// </summary>
+    public void RevertOptions()
+    {
+        if (loading)
+            return;
+
+        bool changed;
+        applyingOptions = true;
+        try
+        {
+            // Read before writing: this commits text still being typed into an up-down. Without it,
+            // assigning the unchanged old Value would leave the typed text in place.
+            changed = HaveOptionsChanged();
+            existenceTypeComboBox.SelectedIndex         = loadedOptions.ExistenceTypeIndex;
+            maxWaitingTimeUpDown.Value                  = loadedOptions.MaxWaitingTimeInSeconds;
+            multiMatchComboBox.SelectedIndex            = loadedOptions.MultiMatchIndex;
+            creationDateDeviationComboBox.SelectedIndex = loadedOptions.CreationDateDeviationIndex;
+            maxCreationDateDeviationUpDown.Value        = loadedOptions.MaxCreationDateDeviation;
+        }
+        finally
+        {
+            applyingOptions = false;
+        }
+
+        if (changed)
+            GetOptionsChanged()?.Invoke(Parent, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes the current state of the five option controls. The (int) casts truncate in the same way
+    /// as BuildSubgroup, so two readings are equal when the built options would be.
+    /// </summary>
+    private OptionValues ReadOptions()
+    {
+        return new OptionValues
+               {
+                   ExistenceTypeIndex         = existenceTypeComboBox.SelectedIndex,
+                   MaxWaitingTimeInSeconds    = (int)maxWaitingTimeUpDown.Value,
+                   MultiMatchIndex            = multiMatchComboBox.SelectedIndex,
+                   CreationDateDeviationIndex = creationDateDeviationComboBox.SelectedIndex,
+                   MaxCreationDateDeviation   = (int)maxCreationDateDeviationUpDown.Value
+               };
+    }
 
 
     private void ProfileButton_Click(object sender, EventArgs e)
@@ -200,6 +286,17 @@
     /// </summary>
     private void CreationDateDeviationComboBox_SelectedIndexChanged(object sender, EventArgs e) { UpdateDeviationVisibility(); }
 
+    /// <summary>
+    /// Shared by all five option controls. Changes made by binding, LoadSubgroup or RevertOptions
+    /// are not passed on. The owner gets the parent container as sender, as with the buttons.
+    /// </summary>
+    private void OptionControl_Changed(object sender, EventArgs e)
+    {
+        if (loading || applyingOptions)
+            return;
+        GetOptionsChanged()?.Invoke(Parent, EventArgs.Empty);
+    }
+
     protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
 
     /// <summary>
@@ -237,6 +334,30 @@
     /// True from construction until the first LoadSubgroup completes.
     /// </summary>
     private bool loading = true;
+
+    /// <summary>
+    /// True only while LoadSubgroup or RevertOptions writes the option controls. It silences the
+    /// options notification and has no effect on the deviation fields' visibility.
+    /// </summary>
+    private bool applyingOptions;
+
+    /// <summary>
+    /// The options as the last LoadSubgroup left them in the controls.
+    /// </summary>
+    private OptionValues loadedOptions;
+
+    /// <summary>
+    /// One reading of the option controls. The combo boxes are kept by index, since their lists do
+    /// not change after binding and -1 can stand for a value that is not in the list.
+    /// </summary>
+    private struct OptionValues
+    {
+        public int ExistenceTypeIndex;
+        public int MaxWaitingTimeInSeconds;
+        public int MultiMatchIndex;
+        public int CreationDateDeviationIndex;
+        public int MaxCreationDateDeviation;
+    }
 
     /// <summary>
     /// Layout rows in mainLayout: the tool strip in row 0, the gray separator panel in row 1, the
